The test named for exact line heights being written in twips never looks at the twips. It checks only what the reader gets back, so a writer that stored 14 points in the wrong unit would pass as long as the reader undid the same mistake. The first round-trip test has the same gap for auto line spacing and space after. Nothing covers switching a paragraph from an exact height back to auto spacing either. The tests should pin down the values actually written into the file, for more than one height.

The exact-height test sets `LineRule` to "exact" and `LinePoints` to 14 on the first paragraph, writes the file, and reads it back with `DocReader`. It then compares the tuple ("exact", 14.0, true) with what came back. Its own comment admits the weakness: the test reads back only the values, and the twip form is written inside `DocWriter`. So the name claims something the body never checks. Suppose the writer stored 14 as "14" or as "140", and the reader divided by the matching wrong factor. The round trip would still come out as 14.0 and the test would stay green. But the file would be wrong for every other program that opens it.

The first round-trip test has the same blind spot for the "Ultimul" paragraph. It sets `LineRule` "auto", `LineSpacing` 1.5 and `SpaceAfter` 6, and checks them through the re-read tuple. Its XML checks cover only the indentation (Left "1134", Hanging "283") and the absence of `Right`, `FirstLine` and `Before`. Those XML checks are the only thing tying the indent to real units. Spacing has no such anchor. On the read side it is also never checked that the fixture's own After of "200" becomes 10 points, although the fixture sets exactly that value.

The gap matters because each unit is a separate scale in the file. Exact and at-least heights are in twips, twenty to a point. Auto spacing is a multiple expressed in 240ths of a line. Before and after are twips. A mix-up between these scales is the likeliest error in this part of the writer, and round-trip checks cannot catch it.

What I want is for the spacing tests to assert the raw attribute values next to the model values. The tests already open the written file with `WordprocessingDocument.Open` in three places and, in two of them, pick paragraphs through `Body.Elements<Paragraph>()`. I add a small private helper that opens a written file, takes the body paragraph at an index, and returns a deep clone of its `SpacingBetweenLines`. The clone is detached, so the element stays readable after the package is disposed. It returns null when the paragraph has no spacing element. The helper keeps each new assertion to one line and avoids a third copy of the open-and-navigate code.

I clone rather than hand back the live element because the `using` inside the helper closes the package on return. A clone made with `CloneNode(true)` carries its attributes with it and does not depend on the package. The alternative is to return plain strings. That would need one helper per attribute, or a tuple whose shape differs for each test, and it would hide which attribute is which.

The exact test becomes a theory with three heights: 14 points to "280", 10.5 to "210", and 12 to "240". 10.5 is there to show that a fractional point value is not truncated before conversion. All three stay exact in twips, so the re-read `LinePoints` still equals the input. The existing model-side assertion stays as it was, with `points` in place of the literal 14.0. After it comes a check on the written element: `Line` equals the twips string, `LineRule` is `LineSpacingRuleValues.Exact`, and `BeforeAutoSpacing` is true. I replace the comment that said only values are read back, since it would now be false.

In the first test I add two checks. On the read side, `original.Blocks[3].SpaceAfter` should be 10.0, because the fixture writes After "200" and 200 divided by 20 is 10. On the write side, the edited paragraph's spacing element should have `Line` "360", since 1.5 times 240 is 360, and `After` "120", since 6 points is 120 twips. These sit next to the existing indentation assertions and reuse the `props` variable already taken from body paragraph 3.

One edge needs care: the auto rule. The spec makes auto the default when `LineRule` is absent, and the writer may well leave the attribute out for auto. I don't want the test to demand one of two valid encodings, so I compare `spacing.LineRule?.Value ?? LineSpacingRuleValues.Auto` with Auto. That passes whether the attribute is written or omitted. It still fails if "exact" or "atLeast" is left in place.

This tolerance is what the new switching test needs. It runs in two steps, like the bullet-to-number test. The first step gives paragraph 0 an exact height of 14 points and saves the file. Both models are then re-read from that file. The second step sets `LineRule` "auto", `LineSpacing` 2 and `LinePoints` null, and writes again using the exact file as the source. The model after re-reading should say ("auto", 2.0). The file should hold `Line` "480", because 2 times 240 is 480, under an auto or absent rule.

This is the case where the writer patches an existing spacing element rather than creating a fresh one. Under a buggy writer the old "280" or the Exact rule could survive beside the new multiple, and a reader might still report "auto". The raw check is what guards against that.

Here is an example. Take the exact theory row with 10.5. Today the test sees ("exact", 10.5, true) from the reader and nothing else. A writer that rounded to whole points first would write "200" and read back 10, so today's test would catch that one. But a writer that wrote "10.5" and a reader that parsed it as points would pass unnoticed. With the new check, `Line` must equal "210", so that case fails. Take the switching test. If the writer changed the rule to auto but kept Line "280", the model would read back a multiple of 280/240, about 1.17. The first assertion would already fail, and the raw "480" check states the intended value plainly.

Outside the spacing tests the comment at the top of the file still describes the approach accurately. I extend it with one sentence: spacing is checked both as read back and as the raw twips or 240ths in the XML. That makes the stronger rule visible to whoever adds the next spacing test. The clearing test is left as it is. It asserts that both `Indentation` and `SpacingBetweenLines` are absent, which the helper would only partly cover.

No check is dropped or loosened. The exact test keeps its model-side tuple, and the first test keeps every existing assertion. The theory reuses the file name "exact.docx" per case, which is safe because xUnit gives each theory row its own instance and therefore its own temp folder. The switching test uses distinct names for its two outputs, so the second write never reads from the file it writes to.

@@ -2,8 +2,9 @@
  * Round-trip tests for the Word reader and writer. Each test builds a small docx with the Open XML
  * SDK in a private temp folder and reads it with DocReader. It then edits a copy of the model and
  * writes it with DocWriter against the original model and source file. Results are checked by
- * reading the output back or by inspecting its XML. The last test checks run signatures, run
- * merging and table keys without any file.
+ * reading the output back or by inspecting its XML. Line heights and spacing are checked both
+ * ways: as values read back and as the twips or 240ths of a line written into the file. The last
+ * test checks run signatures, run merging and table keys without any file.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -27,6 +28,18 @@
     /// Used here only on paragraph blocks, whose Runs are set.
     /// </summary>
     private static string TextOf(DocBlock block) => string.Concat(block.Runs!.Select(r => r.Text));
+
+    /// <summary>
+    /// The spacing element of the body paragraph at the given index in a written file. Body
+    /// paragraphs skip tables and block controls. The element is cloned, so it can be read after
+    /// the file is closed, and it is null when the paragraph has no spacing of its own.
+    /// </summary>
+    private static SpacingBetweenLines? SpacingOf(string path, int index)
+    {
+        using var word = WordprocessingDocument.Open(path, false);
+        var spacing = word.MainDocumentPart!.Document.Body!.Elements<Paragraph>().ElementAt(index).ParagraphProperties?.SpacingBetweenLines;
+        return (SpacingBetweenLines?)spacing?.CloneNode(true);
+    }
 
     /// <summary>
     /// Four paragraphs, a table of two cells and a content control. The first paragraph's text is
@@ -69,6 +82,8 @@
         Assert.Null(original.Blocks[4].Rows![0][0].Width);
         Assert.Equal(["Primul", "Gros inclinat", "De sters", "Ultimul"], original.Blocks.Take(4).Select(TextOf));
         Assert.Equal(1.0, original.Blocks[3].Indent);
+        // The file's After of 200 twips reads as 10 points.
+        Assert.Equal(10.0, original.Blocks[3].SpaceAfter);
 
         // The page sends the model back as JSON, with the edits made on it.
         var edited = System.Text.Json.JsonSerializer.Deserialize<DocDocument>(
@@ -121,6 +136,11 @@
         Assert.Equal(("1134", "283"), (props.Indentation!.Left!.Value, props.Indentation.Hanging!.Value));
         // What the model leaves null is left out, not written empty.
         Assert.Equal([null, null, null], new object?[] { props.Indentation.Right, props.Indentation.FirstLine, props.SpacingBetweenLines!.Before });
+        // Auto line spacing is written in 240ths of a line and the space after in twips: 1.5 gives
+        // 360 and 6 points give 120. An absent rule means auto, so either form is accepted.
+        var spacing = props.SpacingBetweenLines;
+        Assert.Equal(("360", "120"), (spacing.Line!.Value, spacing.After!.Value));
+        Assert.Equal(LineSpacingRuleValues.Auto, spacing.LineRule?.Value ?? LineSpacingRuleValues.Auto);
     }
 
     [Fact]
@@ -194,23 +214,60 @@
         Assert.Null(props?.SpacingBetweenLines);
     }
 
-    [Fact]
-    public void Exact_line_height_is_written_in_twips()
+    [Theory]
+    [InlineData(14.0, "280")]
+    [InlineData(10.5, "210")]
+    [InlineData(12.0, "240")]
+    public void Exact_line_height_is_written_in_twips(double points, string twips)
     {
         var path = MakeDocx();
         var original = DocReader.Read(path).Document;
         var edited = DocReader.Read(path).Document;
         edited.Blocks[0].LineRule = "exact";
-        edited.Blocks[0].LinePoints = 14;
-        // The test reads back only the values, 14 points and the auto spacing flag. The twip form
-        // is written inside DocWriter.
+        edited.Blocks[0].LinePoints = points;
+        // The auto spacing flag rides along, to show the exact rule leaves the other spacing
+        // values of the same element intact.
         edited.Blocks[0].SpaceBeforeAuto = true;
 
         var target = PathOf("exact.docx");
         DocWriter.Write(target, edited, original, path);
         var block = DocReader.Read(target).Document.Blocks[0];
 
-        Assert.Equal(("exact", 14.0, true), (block.LineRule, block.LinePoints!.Value, block.SpaceBeforeAuto!.Value));
+        Assert.Equal(("exact", points, true), (block.LineRule, block.LinePoints!.Value, block.SpaceBeforeAuto!.Value));
+        // The file itself holds the height in twips, twenty to a point, under the exact rule.
+        var spacing = SpacingOf(target, 0)!;
+        Assert.Equal((twips, LineSpacingRuleValues.Exact, true), (spacing.Line!.Value, spacing.LineRule!.Value, spacing.BeforeAutoSpacing!.Value));
+    }
+
+    [Fact]
+    public void Switching_exact_line_height_back_to_auto_writes_a_multiple()
+    {
+        // The test runs in two steps. The first gives paragraph 0 an exact height of 14 points and
+        // saves it; the second switches that same paragraph to double spacing.
+        var path = MakeDocx();
+        var original = DocReader.Read(path).Document;
+        var edited = DocReader.Read(path).Document;
+        edited.Blocks[0].LineRule = "exact";
+        edited.Blocks[0].LinePoints = 14;
+        var exact = PathOf("exact.docx");
+        DocWriter.Write(exact, edited, original, path);
+
+        // Both models are re-read from the exact file, so the writer patches its spacing element.
+        original = DocReader.Read(exact).Document;
+        edited = DocReader.Read(exact).Document;
+        edited.Blocks[0].LineRule = "auto";
+        edited.Blocks[0].LinePoints = null;
+        edited.Blocks[0].LineSpacing = 2;
+        var doubled = PathOf("dublu.docx");
+        DocWriter.Write(doubled, edited, original, exact);
+
+        var block = DocReader.Read(doubled).Document.Blocks[0];
+        Assert.Equal(("auto", 2.0), (block.LineRule, block.LineSpacing!.Value));
+        // Double spacing is 480 in 240ths of a line; neither the 280 twips nor the exact rule stay
+        // behind. An absent rule means auto.
+        var spacing = SpacingOf(doubled, 0)!;
+        Assert.Equal("480", spacing.Line!.Value);
+        Assert.Equal(LineSpacingRuleValues.Auto, spacing.LineRule?.Value ?? LineSpacingRuleValues.Auto);
     }
 
     [Fact]
